Rows in the story table are cut at every comma, so no title, description, objective or sprite field can contain one. A comma in a description pushes every later column along by one and loading fails on the reward numbers. A comma in the last field silently loses the rest of it. Please let a field be wrapped in double quotes, the usual CSV way, so that commas inside it are kept, with a doubled quote standing for one quote. The wrapping quotes should not end up in the value. Rows without quotes must load exactly as they do now.

ReadStorys takes each row and calls Split with a comma as the only separator, then walks through the pieces with a running index. That works while every value is a bare number or a simple key. It leaves no way to say that a comma belongs to a value, and the comment above the call admits as much: no field can contain one. The text columns are where this hurts, because titleKey, descKey, titleSpr, objectiveKey and rewardSpr are plain strings that somebody may well want punctuation in.

Take the row 1,101,1,0,Title,Fight, then rest,spr_a,obj,3,1,5,10,spr_r, where the description is meant to be "Fight, then rest". Today it yields fourteen pieces. descKey becomes Fight, titleSpr becomes then rest, objectiveKey becomes spr_a, and rewardRating is handed obj, so Convert.ToInt32 throws a FormatException. Putting double quotes around the description does not help now: the comma still cuts it, and the two halves merely carry a stray quote each.

The second case is quieter. If the last field is written as "icon, gold" in quotes, the thirteenth piece is the opening quote followed by icon, and that is what rewardSpr gets. The remainder sits in a fourteenth piece that nothing reads. No exception is thrown; the sprite name is just wrong. The popup assigns rewardSpr straight to a sprite name, so the most likely symptom is a missing reward picture with no hint as to why.

I want ordinary CSV quoting, since it is what a spreadsheet writes when a cell contains a comma. Changing the separator to a tab or a semicolon would be a smaller change in code, but it would invalidate every existing row and only move the restriction to another character. A backslash escape would keep existing rows valid, yet it would have to be typed by hand and no spreadsheet export would produce it. Quotes let present rows stand and need nothing from whoever does not use them.

The splitting moves into a SplitRow helper that collects fields until it passes the end of the row, with ReadField doing the work for one field. I keep the result as a string array so the indexing code in ReadStorys stays in its present shape. The loop runs while the position is less than or equal to the row length, which matters for a trailing comma: Split gives an empty last piece there, and the helper has to give one too. For a row ending in a comma the position lands exactly on the length, ReadField finds no further comma, and an empty string is added.

For the first example with the description quoted, ReadField skips any blanks, sees the quote, finds the closing one and checks that only blanks lie between it and the next comma. descKey then becomes Fight, then rest with its comma and without its quotes, titleSpr is spr_a, objectiveKey is obj, and rewardRating is 3. The row has thirteen fields again. In the second example rewardSpr becomes icon, gold in full.

A value may itself need a quote, so a doubled quote inside a wrapped field stands for one. FindClosingQuote steps over each pair and keeps looking, and the pairs are collapsed once the field is cut out. A description written as "He said ""go"", then left" therefore gives He said "go", then left. The comma straight after the second pair does not end the field, because that pair has already been passed over as text.

Malformed quoting needs a decision. I could throw when a quote is never closed or when text follows the closing quote, but such a field loads today as literal text, and I would rather not make an existing row fail that does not fail now. So a field counts as quoted only when it is wholly wrapped. Otherwise ReadField falls through to the plain path, which cuts at the next comma and trims, the same result Split followed by Trim gives. A quote in the middle of a value, such as The "Old" Gate, never enters the quoted path at all.

Two results do change for data that already contains quotes. A field that is wholly wrapped now loses its quotes, where today they are kept as part of the value; for a key passed to Localization.Get that is almost certainly what was meant. And a field that opens with a quote is joined to its neighbours if a later one ends with a matching quote, which is the very feature being asked for. I expect the shipped table to have neither, but the asset still has to be checked for quote characters.

Trimming has to move as well. The five text assignments call Trim on their pieces, and left alone that would strip blanks somebody deliberately put inside quotes. ReadField already trims plain fields, so those calls can go and a quoted value keeps its inner spacing. The numeric columns keep their Trim; it does no harm, and it means a quoted number with padding still converts.

One part of CSV stays unsupported. Read cuts the text at carriage returns and line feeds before any row is examined, so a quoted field cannot run over two lines. Supporting that would mean parsing the whole text in one pass and rethinking how empty lines are dropped, which is more than commas call for. I put a comment at that spot so the limit is known, and I correct the two existing comments that say rows are split on every comma.

Tests should go through Read with a small text and then look at the result of Get, using an otherwise unused mode number because the lists are static and keep growing. Mode 2 is not a candidate, since an existing test expects it to have no rows. The cases worth pinning are an unquoted row with padded fields, a comma in a quoted description, a quoted last field, a doubled quote, an empty quoted field, inner blanks being kept, and an unclosed quote staying literal. A row with fewer than thirteen fields should still throw IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Reads the story table asset once and groups its rows by mode. Read splits the text into lines
- * and drops blank ones. ReadStorys skips the header line, splits each remaining line on commas,
- * trims every field and appends the row to its mode's list. Get returns that stored list itself,
+ * and drops blank ones. ReadStorys skips the header line, splits each remaining line on commas
+ * outside double quotes, trims every unquoted field and appends the row to its mode's list.
+ * Get returns that stored list itself,
  * so changes made through it, such as to the runtime flags, persist in the table.
  */
 using UnityEngine;
@@ -38,6 +39,9 @@
 
 public class StoryModeTable
 {
+    private const char Separator = ',';
+    private const char Quote = '"';
+
     public static bool bInit = false;
     public static Dictionary<int, List<StoryModeInfo>> mStoryModes =
         new Dictionary<int, List<StoryModeInfo>>();
@@ -67,6 +71,7 @@
         if (textAsset == null)
             return false;
 
+        // Lines are cut before quotes are looked at, so a quoted field cannot hold a line break.
         char[] split = new char[] { '\r', '\n' };
         string[] rows = textAsset.text.Split(split, StringSplitOptions.RemoveEmptyEntries);
         if (!ReadStorys(rows))
@@ -78,9 +83,9 @@
     {
         for (int i = 1; i < rows.Length; i++)
         {
-            // Fields are split on every comma, so no field can contain one; a row needs thirteen
-            // fields or the indexing throws IndexOutOfRangeException.
-            string[] split = rows[i].Split(new char[] { ',' } );
+            // A field can contain a comma only inside double quotes; a row needs thirteen fields
+            // or the indexing throws IndexOutOfRangeException.
+            string[] split = SplitRow(rows[i]);
             int index = 0;
             StoryModeInfo info = new StoryModeInfo();
             info.mode = Convert.ToInt32(split[index++].Trim());
@@ -88,15 +93,15 @@
             info.seq = Convert.ToInt32(split[index++].Trim());
             // Any nonzero value counts as repeatable, for example 2.
             info.repeatable = Convert.ToInt32(split[index++].Trim()) == 0 ? false : true;
-            info.titleKey = split[index++].Trim();
-            info.descKey = split[index++].Trim();
-            info.titleSpr = split[index++].Trim();
-            info.objectiveKey = split[index++].Trim();
+            info.titleKey = split[index++];
+            info.descKey = split[index++];
+            info.titleSpr = split[index++];
+            info.objectiveKey = split[index++];
             info.rewardRating = Convert.ToInt32(split[index++].Trim());
             info.rewardType = Convert.ToInt32(split[index++].Trim());
             info.rewardItem = Convert.ToInt32(split[index++].Trim());
             info.rewardAmount = Convert.ToInt32(split[index++].Trim());
-            info.rewardSpr = split[index++].Trim();
+            info.rewardSpr = split[index++];
 
             // Creates the list on the first row of a mode and appends later rows to it, so order
             // within a mode follows the file.
@@ -113,4 +118,55 @@
         }
         return true;
     }
+
+    private static string[] SplitRow(string row)
+    {
+        List<string> fields = new List<string>();
+        int pos = 0;
+        // A trailing comma leaves pos at row.Length, which still yields one empty field.
+        while (pos <= row.Length)
+        {
+            string field;
+            pos = ReadField(row, pos, out field) + 1;
+            fields.Add(field);
+        }
+        return fields.ToArray();
+    }
+
+    // Reads the field at start and returns the index of the comma after it, or the row length.
+    // A field not wholly wrapped in quotes is plain text: cut at the next comma and trimmed.
+    private static int ReadField(string row, int start, out string field)
+    {
+        int open = start;
+        while (open < row.Length && char.IsWhiteSpace(row[open]))
+            open++;
+
+        if (open < row.Length && row[open] == Quote)
+        {
+            int close = FindClosingQuote(row, open);
+            int next = close + 1;
+            while (next < row.Length && char.IsWhiteSpace(row[next]))
+                next++;
+            if (close > open && (next == row.Length || row[next] == Separator))
+            {
+                field = row.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+                return next;
+            }
+        }
+
+        int end = row.IndexOf(Separator, start);
+        if (end < 0)
+            end = row.Length;
+        field = row.Substring(start, end - start).Trim();
+        return end;
+    }
+
+    // Returns -1 when the quote at open is never closed. A doubled quote is text, not an end.
+    private static int FindClosingQuote(string row, int open)
+    {
+        int pos = row.IndexOf(Quote, open + 1);
+        while (pos >= 0 && pos + 1 < row.Length && row[pos + 1] == Quote)
+            pos = row.IndexOf(Quote, pos + 2);
+        return pos;
+    }
 }
